The tests that say a call is passed on to the cloud do not prove it. They look for a word anywhere in the fixture's request log, so a request logged before the call satisfies them just as well, and listing or removing a share is never checked against the log at all. Each of these calls (animated background, YouTube search, sharing, listing shares, removing a share) should pass only if that very call makes a matching request reach the cloud. The expected error codes stay as they are. Otherwise a call that stops being forwarded can go unnoticed.

Three tests look in the cloud's request log, and all three do it the same way: they run a call, compare its error code, then use Assert.Contains on _server.Cloud.Requests with a word such as "AnimatedBackground", "GetSavedYoutubeSearch" or "ShareWith". That assertion asks whether the log holds such a request, not whether the call just made put it there. The log hangs off the fixture the constructor receives, not off the test, so it has a longer life than any one call.

The weakness is therefore one of timing. Suppose the log already holds one request containing "ShareWith" when the sharing test begins, and the server answers NotFound by itself without forwarding anything. Under the present lines the error code matches, Assert.Contains finds the old entry, and the test passes. With a count taken on both sides of the call, it is 1 before and 1 after, 1 is not greater than 1, and the test fails as it should. When the call is forwarded, the count goes from 1 to 2 and it passes.

The animated background test has a closer version of the same trouble. It deals with the IsAnimatedBackgroundEnabled flag before it asks for the background, and "AnimatedBackground" is part of that name too. If the server ever tells the cloud about the switch, that request probably carries the same word, and the later assertion would be met whether or not GetAnimatedBackground went anywhere. Counting right around the GetAnimatedBackground call excludes whatever the switch has already logged.

The sharing test has a plainer gap. It is called SharingGoesToTheCloud and makes three calls, ShareWith, Shares and RemoveShare, yet only "ShareWith" is looked for. The other two are held by ErrorCode.NotFound alone, a code the server could just as well produce locally. Each of the three needs its own check, so I wrap them one by one, not as a group, where one forwarded call would cover for the other two.

I put the measurement in one helper, AssertAskedToTheCloud, which takes the expected text and an Action. Taking an Action lets the existing Assert.Equal comparisons go inside it unchanged, so every error code is still checked with the same arguments. It also keeps the order of failures: if the code is wrong, that assertion throws first, and the log is only judged once the answer is the expected one. A helper returning the call's result would have checked the log before the code, which makes a failure harder to read.

Emptying the log at the start of each test is the other obvious route. I decide against it because the log belongs to the fixture, and whatever else uses the fixture may rely on it; it would also still let an earlier call in the same test satisfy a later check. Remembering the log's length and looking only at entries past it would work for an ordered list, but it leans on the order of the collection. Comparing the number of matching entries needs no order, and System.Linq's Count works on anything that can be enumerated.

The text to look for deserves care with Shares and RemoveShare. The YouTube check shows that the name in the cloud's log need not be the name of the endpoint, since YoutubeStartSearch is recognised by "GetSavedYoutubeSearch". I therefore use the shorter "Share" for these two, the part common to all three endpoint names. That the cloud's own names contain it is likely but still has to be checked against the fixture. The shorter word also matches the ShareWith request made just before, which does no harm: that one is already in the count taken before Shares runs. Starting from an empty log, "Share" counts 1 before Shares and must count at least 2 after it.

The comparison is strictly greater, not exactly one more. A forwarded call may legitimately retry or ask twice, and the tests have never claimed a number of requests, only that one is made. Demanding exactly one would add a rule nobody has asked for.

One limit remains. If something in the background sent a matching request at the very moment a call runs, it would be counted for that call. Tests in one collection do not run alongside each other, so this is a small window, and far narrower than accepting anything logged since the fixture started.

Since Assert.True says little by itself, the helper passes a message with the text looked for and both counts, so a failure distinguishes a log that never held the request from one that held only older ones. The comment at the head describes these checks as made by the request log; I sharpen it to say that what counts is what a call adds, so the next cloud test written here follows the same rule.

@@ -2,7 +2,8 @@
  * Checks item extras over HTTP: soundtracks, animated backgrounds, TMDB trailers, the folders and
  * files of this machine, mounts and sharing. Each test gets a fresh user, and the constructor
  * seeds one movie whose id doubles as the button and item id in the requests. Calls the server
- * passes on to the cloud are checked by their error codes and by the fixture's Cloud request log.
+ * passes on to the cloud are checked by their error codes and by what each of them adds to the
+ * fixture's Cloud request log, which outlives the single test.
  * Some results are read straight from the database through a Repository on the same UserPaths.
  */
 using System;
@@ -40,6 +41,27 @@
             Assert.Equal(ErrorCode.Success, _server.PutMovie(_authKey, _movie, "The Matrix", @"\\nas\films\Matrix.mkv", "3333333333333333").ErrorCode);
         }
 
+        /// <summary>
+        /// Runs one call, with its own assertions, and checks that it made the cloud receive a request
+        /// containing the given text. The log belongs to the fixture and keeps the requests of earlier
+        /// calls, so finding a match is not enough: there must be more matches than before the call.
+        /// </summary>
+        private void AssertAskedToTheCloud(string text, Action call)
+        {
+            var before = CountCloudRequests(text);
+            call();
+            var after = CountCloudRequests(text);
+            Assert.True(after > before, "No \"" + text + "\" request reached the cloud during the call: " + before + " before, " + after + " after");
+        }
+
+        /// <summary>
+        /// How many requests of the whole log contain the given text, whoever made them.
+        /// </summary>
+        private int CountCloudRequests(string text)
+        {
+            return _server.Cloud.Requests.Count(request => request.Contains(text));
+        }
+
         [Fact]
         public void ASoundtrackAddedToAMovieIsServedAndAnIdOutOfItsFolderIsRefused()
         {
@@ -70,8 +92,10 @@
             using (var repository = new Repository(new UserPaths(_authKey, "Default")))
                 Assert.False(repository.ItemRepository.GetItem(_movie).IsAnimatedBackgroundEnabled);
 
-            Assert.Equal(ErrorCode.Exception, _server.Get<GetAnimatedBackgroundResult>("GetAnimatedBackground", _query + "&ButtonGuid=" + _movie + "&AnimatedBackgroundId=matrix").ErrorCode);
-            Assert.Contains(_server.Cloud.Requests, request => request.Contains("AnimatedBackground"));
+            // Measured around this call alone: the switch above has the same words in its name, so a
+            // request of its own must not count here.
+            AssertAskedToTheCloud("AnimatedBackground", () =>
+                Assert.Equal(ErrorCode.Exception, _server.Get<GetAnimatedBackgroundResult>("GetAnimatedBackground", _query + "&ButtonGuid=" + _movie + "&AnimatedBackgroundId=matrix").ErrorCode));
         }
 
         [Fact]
@@ -93,8 +117,8 @@
             Assert.Equal("vKQi3bBA1y8", Assert.Single(trailers.YoutubeTrailers).Key);
 
             // The YouTube searches are kept by the cloud, which knows none
-            Assert.Equal(ErrorCode.Unknown, _server.Get<YoutubeStartSearchResult>("YoutubeStartSearch", _query + "&Language=en&ItemId=" + _movie).ErrorCode);
-            Assert.Contains(_server.Cloud.Requests, request => request.Contains("GetSavedYoutubeSearch"));
+            AssertAskedToTheCloud("GetSavedYoutubeSearch", () =>
+                Assert.Equal(ErrorCode.Unknown, _server.Get<YoutubeStartSearchResult>("YoutubeStartSearch", _query + "&Language=en&ItemId=" + _movie).ErrorCode));
         }
 
         [Fact]
@@ -133,10 +157,17 @@
         [Fact]
         public void SharingGoesToTheCloud()
         {
-            Assert.Equal(ErrorCode.NotFound, _server.Get<ShareWithResult>("ShareWith", _query + "&Email=friend@example.org").ErrorCode);
-            Assert.Equal(ErrorCode.NotFound, _server.Get<SharesResult>("Shares", _query).ErrorCode);
-            Assert.Equal(ErrorCode.NotFound, _server.Get<RemoveShareResult>("RemoveShare", _query + "&Email=friend@example.org").ErrorCode);
-            Assert.Contains(_server.Cloud.Requests, request => request.Contains("ShareWith"));
+            // Each call is measured by itself, so that one passed on to the cloud does not cover for
+            // another that the server answers alone.
+            AssertAskedToTheCloud("ShareWith", () =>
+                Assert.Equal(ErrorCode.NotFound, _server.Get<ShareWithResult>("ShareWith", _query + "&Email=friend@example.org").ErrorCode));
+
+            // "Share" also matches the request made just above, which is already in the count taken
+            // before each of these calls.
+            AssertAskedToTheCloud("Share", () =>
+                Assert.Equal(ErrorCode.NotFound, _server.Get<SharesResult>("Shares", _query).ErrorCode));
+            AssertAskedToTheCloud("Share", () =>
+                Assert.Equal(ErrorCode.NotFound, _server.Get<RemoveShareResult>("RemoveShare", _query + "&Email=friend@example.org").ErrorCode));
         }
     }
 }
